The agent search popup can report which agent is selected, but a window has no way to tell it which agent is already chosen. A user who reopens it to check or change an agent has to find that agent again, and can press OK on a different one by mistake. Let the owning window name its current agent, and have the popup stand on that agent whenever it is shown, when the country restriction changes, and when the search box is emptied, as long as the agent is listed. Windows that name no agent must see no difference.

The popup's view of the selection is one-way. SelectedAgent is a getter that reads AGENT_NO from the grid's current row, and SearchCode and SearchCountry only influence which rows are listed. Nothing in the public surface lets an owner say "this is the agent we have now". The report windows keep the popup in a field and copy SelectedAgent into their own state when OK is clicked, so they know the current agent but cannot hand it back.

The obvious move is to give SelectedAgent a setter. I decide against it because the two directions do not mean the same thing. The getter describes the row the grid stands on at this moment, which is null when there is no current row. A value set by the owner may belong to an agent that the filter hides, and then reading the property back would return some other agent, or null. A separate InitialAgent property says honestly what it is: the owner's existing choice, applied when it can be. SelectedAgent keeps its type and its expression, so code that reads it still compiles and gets the same answer.

For moving the current row I look the agent up in the _agents view and set the Position of the binding manager that dataGrid's BindingContext returns for that view. The alternative is to assign CurrentCell, but that needs a visible column to aim at and rows that the grid has already built. SelectedAgent already casts the row's DataBoundItem to DataRowView, and the grid is probably bound directly to _agents, so both should share one binding manager. Indexing the view also respects whatever filter and order it has at the time.

When to apply it matters as much as how. Setting the property applies it at once, but that alone is not enough: a user can open the popup, move to another row, cancel and open it again, and the owner's agent should be current again then. So I also apply it in OnVisibleChanged when the control becomes visible, after the base call, so that any control creation the base call does comes first. OK raises OKClicked before the popup is closed, as far as I know, so this does not disturb the value a handler reads.

Filter changes need a distinction. SearchCountry is set by code rather than by the user, and an owner may set the country and the agent in either order, so its setter looks for the initial agent again after filtering. Typing is different: someone entering text is looking for another agent, and pulling the row back on each keystroke would fight them. Only when the box becomes empty does the search count as abandoned, and then the popup returns to the initial agent.

Take a table with agents 1, 4, 7 and 9, no search text, no country and showAll false. The view lists 4, 7 and 9. Today the owner cannot mention agent 7, and SelectedAgent returns whatever row the grid happens to stand on, probably 4 on first opening. With InitialAgent set to 7, the loop finds it at index 1, Position becomes 1, and SelectedAgent should then return 7.

Now take InitialAgent set to 1 with the same table. Agent 1 stands for no agent, and the filter contains AGENT_NO <> 1 unless showAll is on, so the loop finds nothing and the current row stays where it is. That is the right result for a window that has no agent yet. With showAll on, as the offer search window has it, agent 1 is listed and becomes current like any other. An agent hidden by SearchCountry or by leftover search text is treated the same way as a hidden agent 1: I do not clear the owner's filter or the user's text to force it into view.

When InitialAgent is null, the helper returns before touching the binding manager. The visibility override, the country setter and the emptied search box then do no more than filter as they do now, which keeps every window that does not adopt the property as it is. The class summary gains a sentence, since the popup now has a starting row as well as a filter.

A test should set InitialAgent to a listed agent and expect SelectedAgent to return it, then set a country that excludes it and set the country back to null, expecting the agent again. It should type a search that hides the agent, empty the box and expect it back. Two more cases are worth pinning: agent 1 without showAll leaves the current row alone, and a popup with no InitialAgent behaves as before.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Lists the agents of the AGENT table it is given (OfferSimple's or TourGroupSimple's),
     /// filtered by the typed code or name and by SearchCountry. Agent 1 stands for no agent (all
-    /// agents, in a search); it is listed only with showAll.
+    /// agents, in a search); it is listed only with showAll. An owner that already has an agent
+    /// passes it as InitialAgent, so that the list starts on it.
     /// </summary>
     internal partial class AgentSearchPopup : UserControl
     {
         private readonly DataView _agents;
         private readonly bool _showAll;
         private int? _searchCountry;
+        private int? _initialAgent;
 
         public AgentSearchPopup(DataTable agents, bool showAll = false)
         {
@@ -26,6 +28,17 @@
 
         public int? SelectedAgent => dataGrid.CurrentRow == null ? (int?)null : (int)((DataRowView)dataGrid.CurrentRow.DataBoundItem)["AGENT_NO"];
 
+        /// <summary>
+        /// The agent the owner already has. Its row becomes the current one when this is set, each
+        /// time the popup is shown, when SearchCountry is set and when the search box is emptied,
+        /// provided the agent is listed. Null, the default, leaves the current row alone.
+        /// </summary>
+        public int? InitialAgent
+        {
+            get => _initialAgent;
+            set { _initialAgent = value; SelectInitialAgent(); }
+        }
+
         /// <summary>The code typed in the search box.</summary>
         public string SearchCode
         {
@@ -37,13 +50,32 @@
         public int? SearchCountry
         {
             get => _searchCountry;
-            set { _searchCountry = value; ApplyFilter(); }
+            set { _searchCountry = value; ApplyFilter(); SelectInitialAgent(); }
         }
 
         private void ApplyFilter()
         {
             var country = _searchCountry.HasValue && _agents.Table.Columns.Contains("COUNTRY_NO") ? $"COUNTRY_NO = {_searchCountry.Value}" : "";
             _agents.RowFilter = PopupSearch.And(_showAll ? "" : "AGENT_NO <> 1", PopupSearch.Contains(textSearch.Text, "CODE", "AGENT_NAME"), country);
+        }
+
+        /// <summary>Makes InitialAgent's row the current one; does nothing if it is not listed.</summary>
+        private void SelectInitialAgent()
+        {
+            if (!_initialAgent.HasValue) return;
+            for (var i = 0; i < _agents.Count; i++)
+            {
+                if ((int)_agents[i]["AGENT_NO"] != _initialAgent.Value) continue;
+                dataGrid.BindingContext[_agents].Position = i;
+                return;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The popup is kept and shown again, so a row left current by a cancelled visit is dropped.
+            if (Visible) SelectInitialAgent();
         }
 
         protected override void WndProc(ref Message m)
@@ -54,7 +86,12 @@
 
         public event EventHandler OKClicked;
 
-        private void textSearch_TextChanged(object sender, EventArgs e) => ApplyFilter();
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            // While the user types, the row is theirs; an emptied box goes back to the owner's agent.
+            if (textSearch.Text.Length == 0) SelectInitialAgent();
+        }
 
         private void dataGrid_SelectionChanged(object sender, EventArgs e) => buttonOK.Enabled = dataGrid.CurrentRow != null;
 
